PrintRecItem is supposed to report bad input as an E_INVALID_VALUE response. Some inputs pass every check and then make the method throw while it builds the request. An OFD serial of odd length does this. So do MK type 1 field positions that fall outside the code, and a reason-document date before 2000 or after 2255 when the branch block is requested. The caller then gets an exception instead of a response. Each of these cases should be rejected with E_INVALID_VALUE and a clear description before anything is built or sent. Inputs that work today must behave exactly as before.

The method has two phases. The first is a chain of guarded checks. Each runs only while res.ErrorCode is still E_SUCCESS, and a failure puts an E_INVALID_VALUE response with a description into res. The second phase encodes the parameters into tmpData and sends them. The contract is that input problems come back as a response. However, three encoding steps in the second phase can still throw on values the first phase lets through, and the comments next to two of them already say so.

The first case is OFD data. For ofd_data the serial is decoded two characters at a time with Substring(i, 2) and byte.Parse. The only check before that is checkHexStr, which probably looks only at which characters are used, not at how many there are. Take the serial "0A1" with goodsType ofd_data and hasGoodsAssortment set. It passes the hex check. The loop decodes "0A", then calls Substring(2, 2) on a three-character string, which throws ArgumentOutOfRangeException out of PrintRecItem. The loop comment describes exactly this.

The second case is MK type 1. When both CodeField91Position and CodeField92Position are positive, the code is split into three parts using the 1-based positions and MKCodeLength, and nothing checks how these relate. With positions 42 and 32, the middle part is Substring(41, -10), which throws. With positions 32 and 42 and MKCodeLength 44 but a code of only 40 characters, the third part runs past the end of the string and also throws.

The third case is the reason-document date. When branchOfpaymentSubject_tag1260 is set, the year is written as Convert.ToByte(Year - 2000). A date in 1999 gives -1 and a date in 2300 gives 300, and both throw OverflowException. The comment above that line points this out too.

A try/catch around the building phase could also turn these into responses, but I prefer explicit checks. The file's own pattern is a guarded check with a specific description. A catch would hide the real cause behind a generic message and could also swallow unrelated failures. The checks also need to run before FieldReset and before the request is logged, so that a rejected item never gets partly built. So I extend the validation chain just before the "From here the request is assembled" comment and leave the encoding lines unchanged.

For OFD data I widen the existing condition rather than add a separate check. The serial is now rejected when it is not hex-only or when goodsAssortmentSerial.Length is odd, and goodsType must still be ofd_data. The description stays "OFD Data format not correct", since an odd length is a format error and callers may already match on that text. Reading goodsAssortmentSerial.Length here is safe because the length check on the serial earlier in the chain has already read it. This check keeps the existing scope: like the hex check, it applies whenever goodsType is ofd_data, whether or not hasGoodsAssortment is set. An odd-length serial in that combination was never sent usefully, so treating it the same way as a non-hex serial is consistent.

For MK type 1 the check is narrower. It applies only when the split path can actually run: hasGoodsAssortment is set, goodsType is MK, MKCodeType_tag2100 is 1, and both positions are greater than zero. In every other combination the split is skipped, so validating the positions there would reject calls that work today.

Inside that scope the Substring arithmetic gives the exact conditions. The first part needs CodeField91Position - 1 not to exceed the code length. The second needs CodeField92Position - CodeField91Position to be non-negative. The third starts at CodeField92Position - 1 with length MKCodeLength - CodeField92Position + 1, so it ends at MKCodeLength. That requires CodeField92Position to be at most MKCodeLength + 1 and MKCodeLength to be at most MKCode_tag2000.Length. Together these give CodeField91Position <= CodeField92Position <= MKCodeLength + 1 <= length + 1, which also covers the first part and forces MKCodeLength to be non-negative. I also reject a null MKCode_tag2000 in this path, since the Substring calls would otherwise throw NullReferenceException. The new description is "MK code field positions out of bound", in the same wording as the other bound errors.

The edge where CodeField92Position equals MKCodeLength + 1 stays legal. The third part then has length zero, and Substring(MKCodeLength, 0) is valid as long as MKCodeLength does not exceed the string length. Positions 1 and 1 with an empty code and MKCodeLength 0 also pass, and all three substrings are empty, just as today.

For the date, the check applies only when branchOfpaymentSubject_tag1260 is set. It rejects a year below 2000 or above 2255, which is the range where Year - 2000 fits a byte, and uses the description "DateOfDocReason_tag1263 out of bound". The flag matters here. Callers that do not send the branch block probably pass default(DateTime), whose year is 1. Checking unconditionally would turn those valid calls into errors.

Concrete results with the new checks: "0A1" as ofd_data returns E_INVALID_VALUE with "OFD Data format not correct", and nothing is logged or sent. An MK type 1 call with positions 42 and 32 returns "MK code field positions out of bound". The 32/42/44 example with a 44-character code still encodes as characters 1..31, GS, 32..41, GS, 42..44. A branch date in 2024 still encodes as 24. A date in 1999 returns the new date error instead of throwing.

Several comments become wrong or incomplete. The loop comment that says an odd-length serial makes Substring throw now has to say that the checks above reject it. The comment before checkHexStr should mention the length rule. The type 1 split comment should state the guarantee that makes its Substring calls safe. The date comment should say that out-of-range years are rejected up front instead of saying the conversion throws. The method summary lists what it validates, so it gains a sentence about these shape checks. The remark that only an MK parse failure can arise during building stays true, and now more accurately so.

Order matters only for which error wins when several apply. The new checks come after all existing ones, so any input that failed before still reports the same first error. Only inputs that used to throw get a new outcome. The password, header bytes, command selection and payload layout are untouched, so nothing changes on the wire for an accepted item.

Tests should cover five cases. An odd-length hex serial with ofd_data should give E_INVALID_VALUE and send nothing. MK type 1 with reversed positions, and with MKCodeLength longer than the code, should each give the new error. The 32/42/44 example should still produce the same three segments separated by 29. A branch date in 1999 and one in 2256 should be rejected, and 2000 and 2255 accepted. Finally, a call with the branch flag off and default(DateTime) should still succeed.

@@ -30,7 +30,9 @@
         /// a bit in a header byte and also decides whether its block is appended, so a flag and its
         /// data always travel together. The long values quantity, amount and excise must lie in
         /// 0..9999999999. Several text parameters are read for their Length even when their block
-        /// is not sent.
+        /// is not sent. Inputs whose shape would make the encoding throw (an odd-length OFD hex
+        /// serial, MK type 1 field positions outside the code, a reason-document date outside
+        /// 2000..2255 when the branch block is sent) are rejected with E_INVALID_VALUE as well.
         /// </summary>
         public APIBaseResponse PrintRecItem(
             string operatorPassword,
@@ -246,14 +248,55 @@
 
             // checkHexStr runs outside the success guard, so it is called even after an earlier
             // check has failed. Its result only matters for ofd_data, whose serial is decoded as
-            // hex pairs further down.
+            // hex pairs further down. The serial must also have an even length, otherwise the
+            // last pair would be incomplete.
             bool hasTextOnlyHex = checkHexStr(goodsAssortmentSerial);
             if (res.ErrorCode == GlobalConst.E_SUCCESS){
-                if (!hasTextOnlyHex && goodsType == CodeOfGoodsEnum.ofd_data)
+                if ((!hasTextOnlyHex || (goodsAssortmentSerial.Length % 2 != 0)) && goodsType == CodeOfGoodsEnum.ofd_data)
                 {
                     res = new APIBaseResponse(GlobalConst.E_INVALID_VALUE)
                     {
                         ErrorDescription = "OFD Data format not correct"
+                    };
+                }
+            }
+
+            // MK type 1 with both field positions set is split into three parts further down.
+            // The positions are 1-based and must satisfy 91 <= 92 <= MKCodeLength + 1, and
+            // MKCodeLength must not exceed the code itself, otherwise the split would run past
+            // the string. Other MK types, and positions of zero or less, do not split the code.
+            if (res.ErrorCode == GlobalConst.E_SUCCESS)
+            {
+                // verificare parametri in regola
+                if (hasGoodsAssortment &&
+                    (goodsType == CodeOfGoodsEnum.MK) &&
+                    (MKCodeType_tag2100 == 1) &&
+                    (CodeField92Position > 0) && (CodeField91Position > 0))
+                {
+                    if ((MKCode_tag2000 == null) ||
+                        (CodeField91Position > CodeField92Position) ||
+                        (CodeField92Position > MKCodeLength + 1) ||
+                        (MKCodeLength > MKCode_tag2000.Length))
+                    {
+                        res = new APIBaseResponse(GlobalConst.E_INVALID_VALUE)
+                        {
+                            ErrorDescription = "MK code field positions out of bound"
+                        };
+                    }
+                }
+            }
+
+            // The reason-document year is sent as one byte holding year minus 2000, so only
+            // 2000..2255 can be encoded. The date is read only when the branch block is sent.
+            if (res.ErrorCode == GlobalConst.E_SUCCESS)
+            {
+                // verificare parametri in regola
+                if (branchOfpaymentSubject_tag1260 &&
+                    ((DateOfDocReason_tag1263.Year < 2000) || (DateOfDocReason_tag1263.Year > 2255)))
+                {
+                    res = new APIBaseResponse(GlobalConst.E_INVALID_VALUE)
+                    {
+                        ErrorDescription = "DateOfDocReason_tag1263 out of bound"
                     };
                 }
             }
@@ -499,8 +542,8 @@
                             // at a time, so "0A1F" becomes bytes 0x0A and 0x1F.
                             tmpData2.Add(0x32);
 
-                            // The loop steps by two. An odd-length serial makes Substring(i, 2)
-                            // throw ArgumentOutOfRangeException on its last character.
+                            // The loop steps by two. An odd-length serial is rejected by the
+                            // checks above, so Substring(i, 2) always finds two characters.
                             for (int i = 0; i < goodsAssortmentSerial.Length; i += 2)
                             {
                                 byte b = byte.Parse(goodsAssortmentSerial.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
@@ -533,7 +576,9 @@
                                         // field 92, then those from field 92 to MKCodeLength, each
                                         // part separated by GS (29). For example, positions 32 and
                                         // 42 with MKCodeLength 44 send characters 1..31, then
-                                        // 32..41, then 42..44.
+                                        // 32..41, then 42..44. The checks above guarantee
+                                        // 91 <= 92 <= MKCodeLength + 1 and that MKCodeLength fits
+                                        // the code, so none of these Substring calls can fail.
                                         string MKCode_TMP_1 = MKCode_tag2000.Substring(0, (CodeField91Position - 1));
                                         string MKCode_TMP_2 = MKCode_tag2000.Substring((CodeField91Position - 1), CodeField92Position - CodeField91Position);
                                         string MKCode_TMP_3 = MKCode_tag2000.Substring(CodeField92Position - 1, MKCodeLength - CodeField92Position + 1);
@@ -714,8 +759,8 @@
                     tmpData.AddRange(GarraVio.GetBytesFromString(FOIV_tag1262));
 
                     // The date takes three bytes: year minus 2000, month and day, so year 2024
-                    // gives 24. Convert.ToByte throws OverflowException for a year before 2000 or
-                    // after 2255.
+                    // gives 24. A year before 2000 or after 2255 is rejected by the checks above,
+                    // so the conversion cannot overflow.
                     tmpData.Add(Convert.ToByte(DateOfDocReason_tag1263.Year - 2000));
                     tmpData.Add(Convert.ToByte(DateOfDocReason_tag1263.Month));
                     tmpData.Add(Convert.ToByte(DateOfDocReason_tag1263.Day));
